NumericFormat only accepts whole numbers, so any fractional amount has to be cut to an integer before it can be shown. The localized separator string already supplies a decimal separator, yet no formatted number ever displays it. We want fractional values written with the player's own group and decimal separators. The caller should choose how many decimals appear, with a negative count meaning none, and whether trailing zeros are kept or left out, kept being the default. Whole-number output must stay exactly as it is, because the coin and currency texts depend on it.

NumericFormat takes an int and returns it through the "N0" format, which groups thousands and writes no decimals. The format object behind it is more capable than that: just before the return, the code assigns both NumberDecimalSeparator and NumberGroupSeparator. The comment on the localization key says the second character of the localized value is the decimal separator. So the translators supply that character, the code stores it, and then "N0" guarantees that it never reaches the screen.

The cause is therefore the narrow entry point and not missing localization data. A caller holding 1234.5 cannot pass it, since C# has no implicit conversion from float or double to int. The caller either casts it, gets 1234 and shows "1.234" when the separators are "." and ",", or formats it some other way and loses the localized characters. Both are poor results for something this class is nearly able to do.

I want a second NumericFormat that takes a double and a count of decimals. A double accepts float and int arguments without a cast, so one overload covers the usual numeric types. The count is a required parameter, and that matters for overload resolution: the coin amount and the currency amount are passed today as a single argument, and a call with one argument can still only bind to the int version. Widening the existing parameter to double would also compile, but it would push whole-number output through a different path for no gain, so I leave that signature alone.

Both overloads need the same format object. Copying the lazy construction into the new method would give two places that have to agree on which character is which. Instead the block that builds nfi becomes the body of a private GetNumberFormat, which ends by returning nfi, and the int version turns into a single return using "N0" with that result. The condition and the separator assignments stay as they are, so the format is still built once and a language change after the first call still leaves the separators unchanged. That limitation is already documented in the comment there, and it now applies to fractional numbers as well.

A fixed number of decimals is right for something like a price, but it looks heavy for a value that is often whole. With two decimals, 1234 would read "1.234,00". Stripping zeros from the finished string afterwards is awkward for callers, because they would need to know the localized decimal separator to remove it too. So I add an optional trimZeros flag, false by default, and let the number format itself do the work.

For the fixed case the format is "N" followed by the count, so with "." and "," as separators 1234.5 with two decimals gives "1.234,50". For the trimmed case it is "#,##0." followed by one '#' per decimal. The comma and dot in that pattern are placeholders that .NET replaces with the group and decimal separators of the supplied format object, so the output remains localized. The same 1234.5 gives "1.234,5", and 1234 gives "1.234" with no dangling comma, since the separator is only written when a decimal follows it. The 0 before the dot keeps a leading zero, so 0.5 reads "0,5" and not ",5".

A negative count needs a decision. "N-1" is not a standard numeric format, so .NET would read it as a custom pattern and print something that has nothing to do with the number. I clamp the count with Mathf.Max so that a negative value behaves like 0. With zero decimals the trimmed branch has nothing to trim, so it falls through to "N0", which keeps the two modes identical there.

Rounding can carry into the integer part: 999.999 with two decimals becomes "1.000,00", or "1.000" when trimmed. That follows from formatting the whole value at once, and it is another reason not to format the integer and fractional parts separately. A float widened to double carries its binary error along, so asking for many decimals on a float will expose noise digits. For the one to three decimals a game screen probably needs, that does not show. Very small negative values may print as a signed zero depending on the runtime; I leave that to .NET.

Two comments also need attention. The description at the top speaks of integer formatting only, and it should say that both kinds of number share one stored format. The comment on the localization key should say when the decimal separator actually appears, so a translator or maintainer knows that the second character has a visible effect.

A test should fix the separators to "." and "," before the first call, since the format is kept afterwards. It should pin 1234567 through the int version as "1.234.567", then 1234.5 with two decimals in both modes, 1234 trimmed, 0.5 trimmed, the 999.999 carry, and a count of -1 matching a count of 0. Exact halves are better left out of the expectations, because their rounding can differ between runtimes.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for capitalizing text, clock display, localized integer formatting and weighted
- * random picks. NumericFormat builds its number format on the first call from a localized
- * two-character string and keeps it in a static field for every later call. The other methods keep
- * no state.
+ * Static helpers for capitalizing text, clock display, localized number formatting and weighted
+ * random picks. NumericFormat writes whole numbers, or fractional ones with a chosen count of
+ * decimals. Both versions share one number format, which is built on the first call from a
+ * localized two-character string and kept in a static field for every later call. The other
+ * methods keep no state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Localization key. Its localized value holds the group separator as its first character and
-    /// the decimal separator as its second.
+    /// the decimal separator as its second. The decimal separator shows only in numbers that are
+    /// written with decimals.
     /// </summary>
     private const string GROUP_PERIOD = "GROUP_PERIOD";
     private static System.Globalization.NumberFormatInfo nfi = null;
@@ -76,6 +78,42 @@
 
     public static string NumericFormat(int number)
     {
+        // "N0" writes no decimals and groups thousands, so 1234567 with a "." group separator
+        // gives "1.234.567".
+        return number.ToString("N0", GetNumberFormat());
+    }
+
+    /// <summary>
+    /// Writes a fractional number with the same localized separators as the whole-number version.
+    /// </summary>
+    /// <param name="number">Value to write. It is rounded to the requested decimals.</param>
+    /// <param name="decimals">Count of decimals. A negative count is taken as 0.</param>
+    /// <param name="trimZeros">
+    /// When true, zeros at the end of the decimals are left out, and so is the decimal separator
+    /// if no decimal remains.
+    /// </param>
+    public static string NumericFormat(double number, int decimals, bool trimZeros = false)
+    {
+        int places = Mathf.Max(0, decimals);
+        string format;
+        if (trimZeros && places > 0)
+        {
+            // The ',' and '.' of this pattern stand for the localized separators, and each '#'
+            // writes a decimal only when it is needed. With 2 decimals and the separators "." and
+            // ",", 1234.5 gives "1.234,5" and 1234 gives "1.234".
+            format = "#,##0." + new string('#', places);
+        }
+        else
+        {
+            // "N2" always writes two decimals, so 1234.5 gives "1.234,50" with those separators.
+            format = "N" + places;
+        }
+
+        return number.ToString(format, GetNumberFormat());
+    }
+
+    private static System.Globalization.NumberFormatInfo GetNumberFormat()
+    {
         // The format is built once, so a language change after the first call does not alter the
         // separators.
         if (nfi == null)
@@ -86,9 +124,7 @@
             nfi.NumberDecimalSeparator = strPeriodSeparator;
             nfi.NumberGroupSeparator = strGroupSeparator;
         }
-        // "N0" writes no decimals and groups thousands, so 1234567 with a "." group separator
-        // gives "1.234.567".
-        return number.ToString("N0", nfi);
+        return nfi;
     }
 
     /////// Roulette
